The perform-as-left skip action on the progress screen stays on offer for a component while an earlier skip for that same component is still being processed. A user can start it again, answer the question again, and send a second finalize request, possibly with the opposite answer. Once the action has started for a component, it should not be available for that component until the first run has ended, whether by success, failure or exception. A repeated start in that time should do nothing and ask nothing. Other components must stay unaffected, and the action should become available again without the user having to click somewhere first.

The can-execute check for SkipAsLeftCommand rests only on the availability dictionary: the id must be present and its value must be true. Nothing in it knows that the action has already been started. The action itself shows the dialog, awaits _courier.Send, and then hands any failure to RegisterNotifiedResult. Between the answer and the response there is a stretch in which the component still counts as available, because as far as these lines go only the reported availability counts.

Repeating the action is not harmless. The dialog offers Yes and No, and both send a FinalizeTestsAsFoundForDeviceCommand; only the flag differs, since it is the negated answer. Suppose C1 is cached as true, the user answers Yes, and the request is pending with false. The check for C1 still gives true, so the user can be asked again, answer No, and send a second request for C1 with true. Two contradictory finalize requests are then under way for one device, and which one prevails depends on the receiving side.

RelayAsyncCommand may have some protection of its own against re-entry, but I would have to check that, and I don't want to lean on it. If it does block, it probably blocks the command as a whole, whereas the natural unit here is the component: the command takes a TestActionsData, and a pending skip for C1 is no reason to refuse C2. So I want the running state kept per component id, next to the availability that is already kept per component id.

A HashSet of ComponentId is enough. The ids already serve as dictionary keys, so their equality is already relied on in the same way. I considered writing false into the availability dictionary at the start and restoring true at the end, which would avoid a new field. That would mix two sources of truth: if an event reports C1 as unavailable while the request is pending, restoring true would overwrite the newer fact. With a separate set, the reported value is left alone, and the two conditions are simply combined in the check.

With the new condition, the case above reads differently. C1 is cached as true and sits in the set, so the check evaluates to true, true and not true, which is false. C2, cached as true and not in the set, still gives true. Once C1 leaves the set, its result depends only on the cached availability again, so a false that arrived in the meantime keeps it disabled.

The can-execute check alone is not quite enough, because bound controls evaluate it at moments of their own choosing and the action can be reached through a stale enabled state. So the action also guards itself: HashSet.Add returns false when the id is already there, and in that case the method returns before the dialog is shown. I mark the component before the question rather than after it, so the whole run counts, including the time the question is open. Otherwise two questions for one component could in principle overlap.

The release has to happen on every way out. The dialog or the courier could throw, and a component left in the set would be locked for the life of this object. A try/finally around the dialog, the send and the error handling covers success, a failed response and an exception alike, and an exception still travels to the caller as it does today. I read the id into a local first, so that the value added, sent and removed is certainly the same one.

There is also the matter of the controls noticing. WPF asks for can-execute again mainly after user input, and a response from the courier is not input, so a button could stay grey until the next click or key press. Calling CommandManager.InvalidateRequerySuggested when the run begins and again when it ends addresses that, and System.Windows.Input is already needed here for ICommand. It only helps if RelayAsyncCommand forwards RequerySuggested, which is probably so for a WPF relay command but should be confirmed. The await uses ConfigureAwait(true), so the second call runs on the captured context, which is the right thread when the command starts from the view.

One limit I accept: if the event that marks a component unavailable arrives only after the response, the action is briefly on offer again. Setting the availability to false myself after a success would close that gap, but it would be a guess about the domain, and a component that stays available might never get another event to turn it back on. ProgressScreenViewModel constructs, initializes and disposes the provider, and none of that needs to change.

A test should make C1 and C2 available, hold the courier on an unfinished task, and start the action for C1. While it is pending, the command must refuse C1 and accept C2, and a second start for C1 must bring neither a second dialog nor a second request. After the task completes, C1 must be accepted again. The same should be pinned down for a failed response, which must still reach RegisterNotifiedResult, and for a courier that throws. Finally, Yes must still send false and No must still send true.

@@ -1,7 +1,8 @@
 /*
  * Backs the perform-as-left skip action on the progress screen. Availability arrives as
  * PeformAsLeftAvaibilityChangedEvent messages and is kept per component in a dictionary, and the
- * command's can-execute check reads that dictionary. When the command runs, it asks the user a
+ * command's can-execute check reads that dictionary. The check also refuses a component whose
+ * skip action is still running. When the command runs, it asks the user a
  * yes/no question and then sends a FinalizeTestsAsFoundForDeviceCommand through the courier, with
  * any failure passed to RegisterNotifiedResult. Initialize has to run before any availability is
  * known, and Dispose removes the subscription it creates.
@@ -39,6 +40,11 @@
         /// </summary>
         private readonly Dictionary<ComponentId, bool> _peformAsLeftActionAvaibilityCache =
             new Dictionary<ComponentId, bool>();
+        /// <summary>
+        /// Holds the ids of the components whose skip action is running, from just before the
+        /// question is shown until the response has been handled.
+        /// </summary>
+        private readonly HashSet<ComponentId> _componentsBeingSkipped = new HashSet<ComponentId>();
         private ICommand _skipAsLeftCommand;
         private bool _isDisposed;
 
@@ -57,7 +63,8 @@
 
         /// <summary>
         /// The command is built on first read and the same instance is returned afterwards. It
-        /// takes a TestActionsData, such as the one produced by TestToGroupModelConverter.
+        /// takes a TestActionsData, such as the one produced by TestToGroupModelConverter. While
+        /// the action runs for a component, the command cannot be executed for it again.
         /// </summary>
         public ICommand SkipAsLeftCommand =>
             _skipAsLeftCommand ?? (_skipAsLeftCommand = new RelayAsyncCommand<TestActionsData>(AskForPeformAsLeft, CanAskForPerformAsLeft));
@@ -79,7 +86,8 @@
         private bool CanAskForPerformAsLeft(TestActionsData data)
         {
             return _peformAsLeftActionAvaibilityCache.ContainsKey(data.ComponentId) && 
-                   _peformAsLeftActionAvaibilityCache[data.ComponentId];
+                   _peformAsLeftActionAvaibilityCache[data.ComponentId] &&
+                   !_componentsBeingSkipped.Contains(data.ComponentId);
         }
 
         protected async Task AskForPeformAsLeft(TestActionsData param)
@@ -89,24 +97,45 @@
                 throw new ArgumentNullException(nameof(param));
             }
 
-            // The dialog returns the bool attached to the chosen option: true for Yes and false
-            // for No.
-            var result = _dialogService.ShowDialog(
-                ChangeableString.Create(string.Empty),
-                ChangeableString.Create(_translations, t => t.QuestionPerformAsLeftTests),
-                new DialogOptionInfo<bool>(true, ChangeableString.Create(_translations, t => t.Yes), ChangeableString.Create(string.Empty)),
-                new DialogOptionInfo<bool>(false, ChangeableString.Create(_translations, t => t.No), ChangeableString.Create(string.Empty)));
+            var componentId = param.ComponentId;
 
-            // The command gets the negated answer, so Yes sends false and No sends true.
-            // ConfigureAwait(true) resumes on the captured context before the error is handled.
-            var response = await _courier.Send(
-                    new FinalizeTestsAsFoundForDeviceCommand(param.ComponentId,
-                                                             !result))
-                .ConfigureAwait(true);
+            // Add returns false when the action is already running for this component. The repeated
+            // call then ends here, before the user is asked again.
+            if (!_componentsBeingSkipped.Add(componentId))
+            {
+                return;
+            }
 
-            // TapError calls RegisterNotifiedResult only when the response is a failure. A success
-            // needs no further handling here.
-            response.TapError(RegisterNotifiedResult);
+            try
+            {
+                CommandManager.InvalidateRequerySuggested();
+
+                // The dialog returns the bool attached to the chosen option: true for Yes and false
+                // for No.
+                var result = _dialogService.ShowDialog(
+                    ChangeableString.Create(string.Empty),
+                    ChangeableString.Create(_translations, t => t.QuestionPerformAsLeftTests),
+                    new DialogOptionInfo<bool>(true, ChangeableString.Create(_translations, t => t.Yes), ChangeableString.Create(string.Empty)),
+                    new DialogOptionInfo<bool>(false, ChangeableString.Create(_translations, t => t.No), ChangeableString.Create(string.Empty)));
+
+                // The command gets the negated answer, so Yes sends false and No sends true.
+                // ConfigureAwait(true) resumes on the captured context before the error is handled.
+                var response = await _courier.Send(
+                        new FinalizeTestsAsFoundForDeviceCommand(componentId,
+                                                                 !result))
+                    .ConfigureAwait(true);
+
+                // TapError calls RegisterNotifiedResult only when the response is a failure. A success
+                // needs no further handling here.
+                response.TapError(RegisterNotifiedResult);
+            }
+            finally
+            {
+                // The response arrives without user input, so WPF has to be told to run the
+                // can-execute checks again.
+                _componentsBeingSkipped.Remove(componentId);
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         protected Task OnTestStateChanged(PeformAsLeftAvaibilityChangedEvent @event, CancellationToken cancellationToken)
